Every colour in the shared menu look is fixed, including the blue accent that marks actions, selection, the active tab, the slider value, the caret and the scrollbar thumb. Someone who finds that blue hard to see, or who just prefers another colour, has no way to change it. The look should accept an accent colour from the options and rebuild when it changes, just as it already rebuilds when the UI scale changes. The hover and pressed shades, the text drawn on the accent and the soft tints should follow the chosen accent. Callers that pass no accent must keep today's exact look.

Today the palette is a set of `public static readonly Color` fields. `Accent`, `AccentHover`, `AccentPressed` and `OnAccent` are hard-coded hex values. `AccentTint` and `AccentTintHover` are mixed once from `Surface` and `Accent` in their initialisers. `Ensure(float scale)` only compares the scale against the one the skin was built for, so nothing can ask for a different accent. Even if the fields were writable, the textures baked in `Build` would go stale, because `Ensure` would return early while the scale stays the same.

The accent reaches the whole interface through `Build`. It sets the cursor and selection colours, the pressed outline of `Button`, the fill of `ButtonPrimary`, the on states of `Tab`, `Segment` and `Chip`, the focus outline of `Search`, `PillAccent`, `Banner`, `SliderValue` and the active scrollbar thumb. Modules also read `Styles.Accent` and `Styles.OnAccent` directly while drawing, for the tab underline and the slider thumb disc. So a configurable accent needs two things: the accent colours must be settable from inside the class, and the rebuild must also trigger on an accent change.

I turn the six accent-dependent colours into static properties with a public getter and a private setter. Module code only reads them, in expressions like `Styles.Accent` passed to `Ui.Fill`, so a property compiles there exactly as a field did. Their initialisers keep today's values, so anything read before the first `Ensure` looks the same as now. The static initialisation order still holds. `DefaultAccent` and `DefaultOnAccent` are declared before the properties that use them. `AccentTint` and `AccentTintHover` are still declared after `Surface`, so `Mix(Surface, Accent, …)` sees both values set.

`Ensure` gets an optional `Color? accent = null` parameter. A null accent means the default blue, not "keep whatever is current". With that choice, a caller that never passes an accent can never end up with a colour that some other caller set. The existing `Styles.Ensure(scale)` call compiles unchanged and keeps giving the default look. I force the wanted colour's alpha to 1 before the comparison. Accent tints are meant to be opaque, and `Mix` already forces that for the tints. A translucent accent would otherwise let the window show through buttons and knobs.

The early return now requires three things: the skin exists, the scale is within tolerance, and `wanted == Accent`. Unity's `Color` equality is already approximate, so a colour that only carries float noise from the options will not rebuild every frame. This mirrors the 0.005 tolerance the scale uses. When the accent does differ, the rest of `Ensure` runs as it does now. It destroys the old skin and clears the shape cache, and that matters here, because every cached panel texture with an accent outline or fill belongs to the old colour.

A new private `ApplyAccent` sets the colours, and it runs before `Build`, for the same reason `Scale` is stored first: `Build` reads them while baking textures. For the hover and pressed shades I considered always deriving them from the accent. But `Mix(0xBCCFFC, white, 0.3)` gives a red channel of 188 + 0.3·67 ≈ 208, and the hand-picked hover is 0xD4, which is 212. Deriving would shift the default look slightly, and the default should stay pixel-identical. So when the wanted accent equals `DefaultAccent`, `ApplyAccent` restores the two hand-picked hex values. Any other accent gets hover as a 30 % mix toward white and pressed as a 10 % mix toward black. That keeps the relation the default pair shows: a noticeably lighter hover and a slightly darker press.

`OnAccent` is the text and disc colour drawn on top of accent fills, such as the primary button label, the selected segment and the slider thumb disc. A fixed near-black would be unreadable on a dark accent. I pick it from `accent.grayscale`. At 0.5 or above it stays the dark `DefaultOnAccent`, and below that it switches to `Text`. For the default blue, grayscale is about 0.299·0.737 + 0.587·0.812 + 0.114·0.988 ≈ 0.81, so it keeps 0x0B0D14 as today. The tints are remixed with the same 0.16 and 0.24 weights the initialisers use, so for the default they come out the same as now.

Here is an example of current behaviour. `Ensure(1f)` builds once, and every later `Ensure(1f)` returns early. Under the new lines that call resolves `wanted` to `DefaultAccent`, which equals the current `Accent`, so it still returns early after the first build. The colours stay 0xBCCFFC, 0xD4E0FF, 0xA4B9F0 and 0x0B0D14. Now take `Ensure(1f, Color.red)`. Today no such call exists. Under the new lines the comparison fails and `ApplyAccent` produces hover (1, 0.3, 0.3) and pressed (0.9, 0, 0). Grayscale is 0.299, so `OnAccent` becomes `Text`. `AccentTint` becomes `Mix(Surface, red, 0.16)`, whose red channel is 0.0745·0.84 + 0.16 ≈ 0.22. After that the skin and every texture are rebuilt in red. A following `Ensure(1f)` without an accent rebuilds back to the default blue.

The class summary says colours do not follow the options. That is no longer true for the accent, so I rewrite it to say that only the accent can be swapped. I also extend the palette comment to say which colours follow the accent. I update the `Ensure` summary and add a line explaining why the accent is applied before `Build`. The other palette colours stay `readonly` fields. Nothing in the request asks for them to change, and the danger, success and surface tones are not part of the accent family.

The remaining work is outside this class. The options probably need a colour entry that the menu passes into `Styles.Ensure`, and that still has to be wired where the menu calls it each frame. Until then the program behaves exactly as today. A test should pin down three things. First, `Ensure(s)` and `Ensure(s, DefaultAccent)` both leave the four hex values and the two tints unchanged and do not rebuild a second time. Second, a dark accent flips `OnAccent` to `Text` while a light one keeps the dark colour. Third, changing only the accent at a constant scale replaces `Skin` with a new instance.

@@ -6,15 +6,20 @@
 
 /// <summary>The shared look of the mod: one dark theme, one shared skin and a set of named GUI styles
 /// that every module uses, so the whole menu reads as a single interface instead of one look per feature.
-/// Sizes are in points and scale with the UI scale of the options; colours and the look itself do not.</summary>
+/// Sizes are in points and scale with the UI scale of the options; the accent colour can be swapped
+/// through Ensure, while the rest of the palette and the look itself stay fixed.</summary>
 internal static class Styles
 {
     // Colours follow a small slate-and-blue palette: a deep blue-grey background, raised mid-tone
     // surfaces, muted slate text and one blue accent used for action, selection and state.
-    public static readonly Color Accent = Hex(0xBCCFFC);
-    public static readonly Color AccentHover = Hex(0xD4E0FF);
-    public static readonly Color AccentPressed = Hex(0xA4B9F0);
-    public static readonly Color OnAccent = Hex(0x0B0D14);
+    // The accent defaults to that blue but can be swapped through Ensure; the colours derived from it
+    // (hover, pressed, the text drawn on it and its tints) follow whichever accent is active.
+    public static readonly Color DefaultAccent = Hex(0xBCCFFC);
+    private static readonly Color DefaultOnAccent = Hex(0x0B0D14);
+    public static Color Accent { get; private set; } = DefaultAccent;
+    public static Color AccentHover { get; private set; } = Hex(0xD4E0FF);
+    public static Color AccentPressed { get; private set; } = Hex(0xA4B9F0);
+    public static Color OnAccent { get; private set; } = DefaultOnAccent;
     public static readonly Color WindowBg = Hex(0x0B0C10, 0.97f);
     public static readonly Color Surface = Hex(0x13151B);
     public static readonly Color Raised = Hex(0x1B1E26);
@@ -29,8 +34,8 @@
     public static readonly Color Danger = Hex(0xFF7F76);
     public static readonly Color SwitchOff = Hex(0x2A2E3A);
     public static readonly Color RowHover = new(1f, 1f, 1f, 0.035f);
-    public static readonly Color AccentTint = Mix(Surface, Accent, 0.16f);
-    public static readonly Color AccentTintHover = Mix(Surface, Accent, 0.24f);
+    public static Color AccentTint { get; private set; } = Mix(Surface, Accent, 0.16f);
+    public static Color AccentTintHover { get; private set; } = Mix(Surface, Accent, 0.24f);
     private static readonly Color DangerBg = Hex(0x2A1619);
     private static readonly Color DangerBgHover = Hex(0x3A1C1F);
     private static readonly Color DangerLine = Hex(0x4A2428);
@@ -54,13 +59,19 @@
     private static Font regular, semibold;
     private static bool fontsLoaded;
 
-    /// <summary>Rebuilds the skin when the UI scale changed since it was built; cheap to call every frame.</summary>
-    public static void Ensure(float scale)
-    {
+    /// <summary>Rebuilds the skin when the UI scale or the accent colour changed since it was built; cheap to call every frame.
+    /// A null accent stands for the default blue.</summary>
+    public static void Ensure(float scale, Color? accent = null)
+    {
+        // Accents are always opaque, like the tints mixed from them, so a translucent choice never
+        // lets the window show through the accent fills.
+        Color wanted = accent ?? DefaultAccent;
+        wanted.a = 1f;
         // The tolerance absorbs float noise from the options so a scale that only wobbles does not
-        // rebuild every texture each frame; Skin is checked too because Unity can destroy it, and
-        // a null skin must rebuild whatever the scale.
-        if (Skin && Mathf.Abs(scale - Scale) < 0.005f)
+        // rebuild every texture each frame (colour equality is approximate for the same reason);
+        // Skin is checked too because Unity can destroy it, and a null skin must rebuild whatever
+        // the scale.
+        if (Skin && Mathf.Abs(scale - Scale) < 0.005f && wanted == Accent)
         {
             return;
         }
@@ -68,6 +79,9 @@
         // would size every style for the previous scale.
         Scale = scale;
         Ui.Scale = scale;
+        // The accent is applied before Build for the same reason: every accent-coloured texture and
+        // text colour reads it.
+        ApplyAccent(wanted);
         // Fonts load before the styles are built because TextStyle picks the face at construction
         // and would otherwise bake a null font into every style.
         LoadFonts();
@@ -317,6 +331,28 @@
         Skin.horizontalScrollbarRightButton = new GUIStyle { fixedWidth = 0, fixedHeight = 0 };
     }
 
+    /// <summary>Makes the given colour the accent and derives its hover, pressed, on-accent and tint colours.</summary>
+    private static void ApplyAccent(Color accent)
+    {
+        Accent = accent;
+        if (accent == DefaultAccent)
+        {
+            // The default keeps its hand-picked shades, so the standard look stays exactly as designed.
+            AccentHover = Hex(0xD4E0FF);
+            AccentPressed = Hex(0xA4B9F0);
+        }
+        else
+        {
+            // A lighter hover and a slightly darker press, as the default pair is.
+            AccentHover = Mix(accent, Color.white, 0.3f);
+            AccentPressed = Mix(accent, Color.black, 0.1f);
+        }
+        // Dark text on light accents, the regular light text on dark ones, so labels on accent fills stay readable.
+        OnAccent = accent.grayscale >= 0.5f ? DefaultOnAccent : Text;
+        AccentTint = Mix(Surface, accent, 0.16f);
+        AccentTintHover = Mix(Surface, accent, 0.24f);
+    }
+
     private static GUIStyle TextStyle(float size, Color color, bool bold = false, TextAnchor anchor = TextAnchor.MiddleLeft)
     {
         return new GUIStyle
